Opening the TCP connection to the payment terminal has no time limit of its own. When the terminal is switched off or the network drops packets, the connect blocks for as long as the operating system allows, and the cash register hangs before any command is sent. An optional connect timeout is wanted. Existing setups must keep today's behaviour when they do not set it.

InitConnection first closes any old connection and then calls new TcpClient(host, port). That constructor resolves the host and connects synchronously before it returns. Only after that does the code set SendTimeout and ReceiveTimeout to timeout4, so those limits cover reads and writes but never the connect itself. If the host answers with a reset, the failure is quick. If packets to the terminal are silently dropped, the call waits for the operating system's own connect timeout. Nothing in this class shortens that wait. The base class's T3 and T4 timers probably guard the exchange after sending, not this step, which still has to be checked.

I want a per-instance connect timeout in milliseconds, passed as a new optional last constructor parameter that defaults to 0. Today the constructor is called with six positional arguments, once with appenderId left as "" and once with a real appenderId. An extra optional parameter after appenderId keeps both calls compiling with unchanged meaning. A value of 0 or below keeps the existing new TcpClient(host, port) path exactly, so nobody's connect behaviour changes unless they opt in. One alternative is to reuse timeout4 for the connect. That would silently change behaviour for every current user, and timeout4 is meant for single reads and writes, so I keep the two values separate.

For a positive value I create an unconnected TcpClient and call BeginConnect. I wait on AsyncWaitHandle with that many milliseconds and call EndConnect only when the wait succeeds. EndConnect rethrows a refusal or DNS failure. When the wait times out, I close the client, clear the field and throw a TimeoutException that names the host, port and limit. Both cases fall into the existing catch, so callers still get ECRCommunicationException("Communication failed") with the cause as inner exception, just as they do today. I use BeginConnect with a blocking wait instead of ConnectAsync so that the method keeps its current shape.

Edge cases: if EndConnect throws, connection holds a client that never connected. The next InitConnection starts with CloseConnection, which closes it. After a successful bounded connect the timeout settings and connectionEstablished = connection.Connected run unchanged. The comment that says the constructor connects synchronously becomes only half true, so I rewrite it to describe both paths.

Take an address that drops packets, with connectTimeout 3000. Today InitConnection blocks until the OS gives up. With the new setting it throws ECRCommunicationException after about 3000 ms, and its inner TimeoutException reads "Connecting to host:port timed out after 3000 ms.". With connectTimeout 0 both versions take the same path. A test should pin down three things: a host that drops packets leads to a timeout near the configured limit; a closed port still fails with the wrapped socket exception; and a reachable listener still connects and returns true.

@@ -23,12 +23,15 @@
         private string host;
         private int port;
         private TcpClient connection;
+        // Limit in milliseconds for opening the connection; 0 or less leaves it to the OS.
+        private int connectTimeout;
 
-        internal TcpIPTransportLayer(string host, int port, int timeout3, int timeout4, int delayBetweenCommands, string appenderId = "")
+        internal TcpIPTransportLayer(string host, int port, int timeout3, int timeout4, int delayBetweenCommands, string appenderId = "", int connectTimeout = 0)
             : base(timeout3, timeout4, delayBetweenCommands, appenderId)
         {
             this.host = host;
             this.port = port;
+            this.connectTimeout = connectTimeout;
         }
 
         /// <summary>
@@ -48,9 +51,26 @@
             try
             {
                 log.Debug("Connecting to " + host + ":" + port + "...");
-                // This constructor connects synchronously. An unreachable or unresolvable host
-                // throws here, and the exception is wrapped below.
-                connection = new TcpClient(host, port);
+                // Without a connect timeout the constructor connects synchronously and waits as
+                // long as the OS does. With one, the connect is abandoned after connectTimeout
+                // milliseconds. An unreachable, unresolvable or silent host throws here, and the
+                // exception is wrapped below.
+                if (connectTimeout > 0)
+                {
+                    connection = new TcpClient();
+                    IAsyncResult result = connection.BeginConnect(host, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+                    {
+                        connection.Close();
+                        connection = null;
+                        throw new TimeoutException("Connecting to " + host + ":" + port + " timed out after " + connectTimeout + " ms.");
+                    }
+                    connection.EndConnect(result);
+                }
+                else
+                {
+                    connection = new TcpClient(host, port);
+                }
                 // Each single read or write is limited to timeout4 milliseconds, on top of the T3
                 // and T4 timers in the base class.
                 connection.SendTimeout = timeout4;
